The thresher menu sets up its input grid inconsistently. On opening, the "Hood" caption lands on the first cells, but refreshing treats the last cells as the ones reserved for outputs and blanks them. A refresh also empties cells that hold something and leaves empty ones without the resource restriction, which itself only considers the first stack. A hard refresh with fewer items than cells fails.

Reserved cells should always be the last ones and keep their caption, without the resource restriction. Loaded cells should survive a soft refresh, empty input cells should accept only the resource being processed, wherever it sits, and hard refreshes should leave surplus cells empty.

The input grid serves two purposes: some cells take the material to be threshed, and outputCount of them are set aside for outputs. Two methods decide which cells are which, and they disagree. Init counts from the front and captions cells below outputCount with "Hood" and the iron icon. Refresh counts from the back and treats every cell from 9 minus outputCount onward as reserved.

With nine cells and an outputCount of 2, Init captions cells 0 and 1, while Refresh reserves cells 7 and 8. Those two get SetupEmpty on every pass and never carry a caption. Cells 0 and 1 are ordinary input cells as far as Refresh is concerned, and because they start empty the soft path leaves them alone, so the misleading caption probably stays on them.

I have to pick one end, and the surrounding code points to the back. ThresherFilter reads stack 0 to find out what is being processed, which only makes sense if the front of the inventory is input. Init also selects cell 0 right after its setup, and a menu that opens with an output placeholder selected would be odd. So the reserved cells are the last ones and Init is the method that is wrong.

The second fault is in the soft branch of Refresh. If a cell IsEmpty, the code only bumps a counter; otherwise it calls SetupEmpty on it. That is backwards. A cell showing a loaded stack is reset to empty, and an empty cell, the one that needs the filter before the player drops something in, gets nothing. The header comment says ProcessInput refreshes the slot setup each frame, so this happens continuously while the menu is open.

Take cell 3 holding a plant on a soft pass. Under the present lines it is below 7, hardRefresh is false, IsEmpty is false, so it falls to the last branch and is set up empty. Under the new lines neither condition matches and the cell is left as it is. Take cell 4, empty: today only num goes up, whereas afterwards it receives SetupEmpty with ThresherFilter. The counter is never read in the loop for anything but its own increments, so it goes away with the rewrite.

The third fault is in the filter. When the input inventory is not empty it compares the candidate with myStacks[0].id and nothing else. Suppose stack 0 is empty and stack 1 holds resource 50. Asking about 50 compares it with the id of an empty stack and answers false, so the player cannot add more of the very resource being processed. Walking the stacks and answering from the first one whose id differs from ResourceStack.EMPTY.id gives true for 50 and false for, say, 51.

For a thresher whose first stack is loaded the answer does not move, because the first loaded stack is then stack 0. An empty inventory still accepts any resource, since the IsEmpty check stays in front and the method still falls through to true. If two different resources were ever loaded, the earliest stack wins, which is the natural extension of today's rule. I am relying on an emptied stack taking the id of EMPTY; that is probably how the inventory clears them, but it deserves a check.

The hard branch indexes selectedItemIds by cell number without looking at how long the list is. The list is derived from the inventory's stacks, and nothing in the loop guarantees an entry for every open cell. If it holds one id and there are seven open cells, cell 1 throws an out-of-range exception. With a bound on Count, cell 0 takes the id and cells 1 to 6 are set up empty with the filter. When there are enough ids the result is what it is now.

To stop the two methods drifting apart again, I want the boundary worked out in one place. A firstReservedCell property computes it from the grid's own length and outputCount, replacing the literal 9. For nine cells and a count of 2 it gives 7, the same boundary Refresh uses today. I clamp it at zero so that a definition with more outputs than cells marks the whole grid as reserved instead of producing a negative index.

The caption needs the same treatment. Moving it to the back in Init alone would achieve little, because the next refresh would wipe it with SetupEmpty. So one helper, SetupReservedCells, writes the "Hood" caption and icon to every cell from the boundary onward, and both Init and Refresh call it. It looks up the iron resource once per call rather than once per cell, which seems cheap enough for something that runs every frame.

There is a side effect here. Refresh currently hands ThresherFilter to the reserved cells, while Init passes null as the last argument of SetupEmptyWithText. The helper keeps that null, so reserved cells no longer get the filter. I accept this because the filter never really protected them: with nothing loaded it lets every resource through. What does hold them clear is being set up empty again on each pass, and that continues. How the slot treats a null there still has to be checked.

An alternative would be to leave Init as it is and turn Refresh around, so that the front cells are reserved. That would also make the two agree, but it would put the selected first cell and stack 0 on the output side and require the filter to skip them. Another option is to rebuild every cell from the inventory on each soft pass, but that repeats work the grid probably does for itself once it is bound, and it goes further than the fault requires.

Callers are unaffected in shape. The menu is built through ThresherUI.CreateView, registered for MachineTypeEnum.Thresher and fetched from machineMenus with a cast, and no existing signature changes. The two additions are private. The header comment should state which cells are reserved, since that rule was only implied before and the two methods read it differently.

Tests should pin the boundary first: with nine cells and an outputCount of 2, cells 7 and 8 carry the caption after Init and still carry it after a soft refresh, while cells 0 to 6 do not. Next, a loaded cell keeps its stack through a soft refresh. Then the filter, with stack 0 empty and stack 1 loaded, accepts the loaded resource and rejects another. Finally, a hard refresh with a single selected id completes and leaves the other open cells empty.

@@ -2,8 +2,9 @@
  * Runs the thresher's inventory menu. Open binds the thresher's input and output inventories to
  * two grid panels, and ProcessInput then runs each frame: it refreshes the input grid's slot
  * setup, handles sort and stack buttons, and updates the info line for the selected input cell.
- * Init labels the input cells reserved for outputs, and ThresherFilter restricts input cells to
- * the resource already being processed. The menu closes once the thresher no longer exists.
+ * The last outputCount cells of the input grid are reserved for outputs; Init and each refresh
+ * label them. The cells before them are open for input, and ThresherFilter restricts those to the
+ * resource already being processed. The menu closes once the thresher no longer exists.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first input cell reserved for outputs. Cells before it are open for input; it
+	/// and every later cell are reserved.
+	/// </summary>
+	private int firstReservedCell
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return Mathf.Max(0, inputInventoryUI.inventory.Length - scopeInst.myDef.outputCount);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override MachineTypeEnum GetMachineEnumType()
 	{
@@ -185,22 +199,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Init()
 	{
-		// The first outputCount cells of the input grid get the "Hood" caption with the iron
-		// resource's icon. Every later cell gets an empty caption and no icon.
-		GameDefines.ResourceData resourceInfo = GameDefines.GetResourceInfo(GameDefines.GetItemId(ResourceInfo.Iron));
-		for (int i = 0; i < scopeInst.myDef.outputCount; i++)
-		{
-			inputInventoryUI.inventory[i].SetupEmptyWithText("Hood", resourceInfo.icon, null);
-		}
-		for (int j = scopeInst.myDef.outputCount; j < inputInventoryUI.inventory.Length; j++)
-		{
-			inputInventoryUI.inventory[j].SetupEmptyWithText("", null, null);
-		}
+		// Open cells get an empty caption and no icon; the reserved cells after them are labelled.
+		int openCells = firstReservedCell;
+		for (int i = 0; i < openCells; i++)
+		{
+			inputInventoryUI.inventory[i].SetupEmptyWithText("", null, null);
+		}
+		SetupReservedCells();
 		playerInventoryUI.Init(Player.instance);
 		// Both panels start with their first cell selected.
 		inputInventoryUI.selectionIndex = 0;
 		playerInventoryUI.selectionIndex = 0;
 		selectedInfoText.text = "";
+	}
+
+	/// <summary>
+	/// Resets the reserved cells to empty with the "Hood" caption and the iron resource's icon.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetupReservedCells()
+	{
+		GameDefines.ResourceData resourceInfo = GameDefines.GetResourceInfo(GameDefines.GetItemId(ResourceInfo.Iron));
+		for (int i = firstReservedCell; i < inputInventoryUI.inventory.Length; i++)
+		{
+			inputInventoryUI.inventory[i].SetupEmptyWithText("Hood", resourceInfo.icon, null);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,47 +249,44 @@
 		{
 			machineTypeText.text = Get(scopeInst.myDef.GetInstanceType());
 			List<int> selectedItemIds = GameDefines.GetSelectedItemIds(scopeInst.GetInputInventory().myStacks);
-			int num = 0;
-			int num2 = 0;
-			// Cells from 9 minus outputCount onward are always reset empty with the filter; with
-			// an outputCount of 2 that is cells 7 and 8. Earlier cells take their selected item on
-			// a hard refresh; otherwise occupied cells are reset empty.
-			while (num2 < inputInventoryUI.inventory.Length)
-			{
-				if (num2 >= 9 - scopeInst.myDef.outputCount)
+			// Open cells take their selected item on a hard refresh, or are reset empty when there
+			// is none for them. Otherwise only empty cells are set up again, so that they carry the
+			// filter, and occupied cells keep what they show.
+			int openCells = firstReservedCell;
+			for (int i = 0; i < openCells; i++)
+			{
+				InventoryResourceSlotUI cell = inputInventoryUI.inventory[i];
+				if (hardRefresh && i < selectedItemIds.Count)
 				{
-					num++;
-					inputInventoryUI.inventory[num2].SetupEmpty(ThresherFilter);
+					cell.SetupSingle(selectedItemIds[i], ThresherFilter);
 				}
-				else if (hardRefresh)
+				else if (hardRefresh || cell.IsEmpty())
 				{
-					inputInventoryUI.inventory[num2].SetupSingle(selectedItemIds[num2], ThresherFilter);
+					cell.SetupEmpty(ThresherFilter);
 				}
-				else if (inputInventoryUI.inventory[num2].IsEmpty())
+			}
+			SetupReservedCells();
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ThresherFilter(int resId)
+	{
+		// An empty input inventory accepts any resource. Once something is loaded, only the
+		// resource in the first loaded stack is accepted; stacks before it may be empty.
+		if (!scopeInst.GetInputInventory().IsEmpty())
+		{
+			foreach (ResourceStack stack in scopeInst.GetInputInventory().myStacks)
+			{
+				if (stack.id != ResourceStack.EMPTY.id)
 				{
-					num++;
+					return stack.id == resId;
 				}
-				else
-				{
-					inputInventoryUI.inventory[num2].SetupEmpty(ThresherFilter);
-				}
-				num2++;
-			}
-		}
-		else
-		{
-			Close();
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool ThresherFilter(int resId)
-	{
-		// An empty input inventory accepts any resource. Once something is loaded, only the
-		// resource in stack 0 is accepted.
-		if (!scopeInst.GetInputInventory().IsEmpty())
-		{
-			return scopeInst.GetInputInventory().myStacks[0].id == resId;
+			}
 		}
 		return true;
 	}
